The star row on the icon view draws only the stars that have been earned, so a three-star item shows three centred stars and nothing tells the player how many more there could be. Let an icon optionally fill the rest of its row with unlit stars up to a total that can be set per icon, with the lit and unlit stars centred together. Icons that are not set up for this must look exactly as they do now. Asking for zero stars must still leave the row empty, because that is how a row gets cleared.

SetStarCount empties the star grid and instantiates StarSprite once per earned star, then moves the grid so that a partial row sits in the middle. The result says how many stars an item has but not how many it could have. Three stars out of five and three out of three look the same, because the only template the component knows is the lit one and the only number it takes is the lit count.

The missing pieces are a second template and a total. I add both as public fields beside StarSprite, since that is how this component already receives its sprites and its grid: EmptyStarSprite for the unlit look and StarSlotCount for lit and unlit together. Binding the sprite is what turns the feature on. A prefab that exists today has no value for it, so it stays null and the icon draws as before. The total defaults to 5, which matches the cap SetQuality applies when it passes quality + 1.

I consider adding a parameter to SetStarCount instead, but that pushes a visual choice onto every caller. Most of the screens I know of only call SetQuality and never see the star count at all, so they would gain nothing from a parameter. With fields, the person who lays out the icon decides, and both SetStarCount and SetQuality keep their signatures.

I also consider using StarGrid.maxPerLine as the total, since the centring already relies on it. It is a layout setting of the grid, though, and the hero chooser already adjusts the grid's cellWidth at run time, so grid settings get tuned for looks. Tying the meaning of a full row to one of them would make a layout tweak change how many stars a player believes are available. A separate number is clearer, and its comment says that it should stay within maxPerLine.

Zero needs a decision. The battle frame calls SetStarCount(0, false) on the cloths icon, which reads as clearing the row. If zero simply meant that every star is unlit, binding the new sprite on such an icon would turn a cleared slot into five grey stars. So a count of zero or less yields no unlit stars. An item with no stars yet therefore cannot show a fully unlit row, but SetQuality gives at least one star for any quality from 0 upwards, so I accept that.

The other end is a count above the total. The hero chooser passes quality + 1 without a cap, so a quality of 5 asks for six stars. The number of unlit stars is the total minus the lit count, held at zero from below, so six lit stars in five slots are all drawn and nothing is added. I do not trim the lit stars to the total, because that would hide a value the caller asked for.

The centring has to count what is drawn rather than what is lit. Take cellWidth 20, maxPerLine 5 and three earned stars. The present formula shifts the grid by 20 * (5 - 3) * 0.5, which is 20 to the right of StarGridBaseX. With the unlit sprite bound and five slots, two unlit stars follow the three lit ones, five are drawn, and the shift becomes 0. Keeping the old formula would push that full row one cell too far to the right. Without the sprite the unlit count is 0, the drawn count is 3, and the shift is still 20. With bypassPosition set, the x is left alone in both cases.

Both kinds of star need the same handling: instantiate, activate, parent to the grid, reset the local transform. I move those four steps into a small AddStar helper that takes the template, so the two loops cannot drift apart. The lit loop runs first and the unlit one second, which puts the unlit stars at the end of the grid's children. If a grid is set to sort its children by name, the names of the two templates would probably decide the order instead, so that is worth checking on a prefab before the sprite is bound there.

Three comments need attention. The summary at the top describes what SetStarCount does and should mention the unlit stars. The remark in SetQuality that quality 2 gives 3 stars becomes ambiguous, so it now says lit stars. The centring example should speak of stars drawn. I also give SetStarCount a short summary, because the parameter name alone no longer tells a caller whether it means lit stars or all of them.

A test should pin down child counts and the grid's x. Without the unlit sprite, three stars give three children and a shift of 20 in the example above. With it and five slots, three stars give five children, the last two made from the unlit template, and a shift of 0. Zero gives no children either way, and six gives six lit ones. A call with bypassPosition true should leave x untouched while still adding the unlit stars.

@@ -2,7 +2,8 @@
  * Draws an icon with a quality-based frame and background, a level label and a centered row of
  * stars. SetQuality maps the quality through two lookup tables, copies the frame name onto every
  * button state, and resets the stars to quality+1, capped at 5. SetStarCount rebuilds the star
- * children and shifts the grid from the x captured in Awake.
+ * children, fills the rest of the row with unlit stars when EmptyStarSprite is bound, and shifts
+ * the grid from the x captured in Awake.
  */
 using UnityEngine;
 using LittleEmpire2;
@@ -27,6 +28,17 @@
     public UIGrid StarGrid;
     public UISprite StarSprite;
 
+    /// <summary>
+    /// Optional template for the unlit stars. When it is not bound, only the lit stars are drawn.
+    /// </summary>
+    public UISprite EmptyStarSprite;
+
+    /// <summary>
+    /// Lit and unlit stars together, used only when EmptyStarSprite is bound. Keep it within the
+    /// maxPerLine of StarGrid.
+    /// </summary>
+    public int StarSlotCount = 5;
+
     public float StarGridBaseX;
 
     /// <summary>
@@ -49,6 +61,27 @@
     private void Awake()
     {
         this.StarGridBaseX = (StarGrid == null) ? 0f : StarGrid.transform.localPosition.x;
+    }
+
+    /// <summary>
+    /// The number of unlit stars that follow starCount lit ones, e.g. 2 for 3 stars in 5 slots.
+    /// A count of 0 clears the row, so it gets no unlit stars.
+    /// </summary>
+    private int GetEmptyStarCount(int starCount)
+    {
+        if (EmptyStarSprite == null || starCount <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Max(StarSlotCount - starCount, 0);
+    }
+
+    private void AddStar(UISprite template)
+    {
+        var star = (GameObject)Instantiate(template.gameObject);
+        star.SetActive(true);
+        star.transform.parent = StarGrid.transform;
+        star.transform.ResetLocalTRS();
     }
 
     public void SetLevel(int level)
@@ -77,10 +110,14 @@
             IconBgSprite.spriteName = GetIconBgNameOfQuality(quality);
         }
 
-        // Quality 2 gives 3 stars; quality 4 and higher give 5.
+        // Quality 2 gives 3 lit stars; quality 4 and higher give 5.
         SetStarCount(Mathf.Min(quality + 1, 5), false);//默认显示为最低星级
 
     }
+    /// <summary>
+    /// Draws starCount lit stars, followed by unlit ones up to StarSlotCount when EmptyStarSprite
+    /// is bound. A count of 0 leaves the row empty.
+    /// </summary>
     public void SetStarCount(int starCount, bool bypassPosition = false)
     {
 
@@ -90,16 +127,20 @@
 
             for (int i = 0; i < starCount; i++)
             {
-                var star = (GameObject)Instantiate(this.StarSprite.gameObject);
-                star.SetActive(true);
-                star.transform.parent = StarGrid.transform;
-                star.transform.ResetLocalTRS();
+                AddStar(StarSprite);
             }
 
+            int emptyCount = GetEmptyStarCount(starCount);
+            for (int i = 0; i < emptyCount; i++)
+            {
+                AddStar(EmptyStarSprite);
+            }
+
+            int drawnCount = starCount + emptyCount;
             Vector3 localPos = this.StarGrid.transform.localPosition;
-            // Centers a partial row: with cellWidth 20 and maxPerLine 5, three stars shift right
-            // by 20 from the base x, while bypassPosition keeps the current x.
-            if (!bypassPosition) { localPos.x = StarGridBaseX + StarGrid.cellWidth * (StarGrid.maxPerLine - starCount) * 0.5f; }
+            // Centers a partial row: with cellWidth 20 and maxPerLine 5, three drawn stars, lit or
+            // not, shift right by 20 from the base x, while bypassPosition keeps the current x.
+            if (!bypassPosition) { localPos.x = StarGridBaseX + StarGrid.cellWidth * (StarGrid.maxPerLine - drawnCount) * 0.5f; }
             StarGrid.transform.localPosition = localPos;
             StarGrid.repositionNow = true;
         }
